The tap-mode tests cover a single game at a time and leave several promises of the mode unchecked. Nothing shows that the pendulum keeps its swing range once the clock speeds up, or that the clock never slows down again. Nothing shows that a hint-only miss leaves the statistics and the interstitial count alone. Nothing shows that a new best is reported and shown on the lost screen. Nothing checks that games played and accumulated score add up over several rounds. I want these behaviours pinned down so a regression in the round bookkeeping fails a test instead of reaching players.

The file drives the pendulum tap mode through a small script runner. `score()` enters the zone, taps and exits. `lose()` enters and exits without a tap and then waits 1.1 s. Each test starts `main_tap` and checks the results through the scene objects and `PlayerPrefs`. Every check today looks at one game, or at a few games joined by restarts. The features that span more than one round, and the quieter side effects of a miss, go mostly unchecked.

The pendulum test samples 400 angles 0.02 s apart right after the start. At that point the clock still runs at half speed, so the range 345..359 and 0..14 is only checked under the slow clock. The first-point test shows that the clock goes to 1 and then rises, but nothing samples the swing afterwards. A bug that tied the amplitude to `Time.timeScale` would pass every current test. I will lift the sampling lambda into a static helper that returns an `int[]`, so the original test and a new one share it. The new test scores once, waits 3 s so the clock has sped up, and then applies the same three assertions. Returning an array avoids a new `System.Collections.Generic` import, and `Assert.All` and `Assert.Contains` work on arrays just as they do on the list. The original test keeps its comment and its assertions word for word; only the sampling expression moves into the helper.

The clock test ends with one `wait 3` and `Assert.InRange(Time.timeScale, 1.0001f, 1.3f)`. That reads a single value after three seconds, so a clock that rose to 1.3 and then fell back to 1.05 would still pass. I will split the wait into six waits of 0.5 s. After each one I assert that `Time.timeScale` lies between the previous sample and 1.3. The total wait stays three seconds, and the final `InRange(1.0001f, 1.3f)` check stays, so no existing check gets looser. With the current code a sequence of 1.0, 1.1, 1.2, 1.15 passes. With the sampled version it fails at the fourth sample, because 1.15 is below the previous 1.2.

The hint test checks that a miss before the first point plays `nono`, starts the DOTween hint, keeps the lost screen hidden and keeps `gameOver` false. It does not check what the miss must not do. It must not count a game, pay coins or leave the round unable to start. I will add assertions that `numGamesPlayed` and `coinCount` are still 0 after the miss, that `Score` still reads "0", and that the clock is still at 0.5. Then a `score()` has to bring the score to "1" and the clock to 1, just as in the first-point test. I will also keep what `lose()` returns and assert it does not contain "report", since a miss that is not a loss has nothing to send to the leaderboard. The old `lose();` line there is not unique on its own, so I anchor that place on the comment that follows it.

Two facts from the existing tests support these expectations. In the first-point test the first point takes `coinCount` from nothing to 2. In the lost test `numGamesPlayed` is 1 after one real loss right after start. So a fresh start begins with both counts at zero, and a hint-only miss that changed them would be a real bug, not a test artefact.

The long lost-screen test already proves that six points beat the stored best of 5. It proves this through `ppHS` and the `HighScore` text only. The first half of the same test shows that a loss reports the best to `tapGameLeader` and that the lost screen shows best and score, but only for the case where the old best is kept. I will capture the output of the final `wait 0.5`, `tap` into the existing `said` variable. I will assert "report 6 to tapGameLeader" and that both games count: `numGamesPlayed` 2 and `scoreAccumulated` 2 + 6 = 8. After the same 2.1 s the first half allowed, I will assert that `LostTop` and `LostScore` both read "6". Under the present lines, a bug that reported the stale 5 after a new best would go unnoticed. The new lines would catch it.

The restart test checks the visible reset: score "0", instructions shown, original sky colour, clock at 0.5. It does not check that restart leaves the stored results of the finished game alone. A restart that wiped `ppHS` or `numGamesPlayed` would pass today. I will assert that after one game of one point `ppHS` and `numGamesPlayed` are both 1. I will also assert that the `Coins` text equals the stored `coinCount`, because a restart must not show a stale or zeroed purse. I compare the text with the stored value instead of a literal, because the tests only pin the payout for the first point.

The interstitial test counts four real losses from `adsCounter` 0 and checks the no-ads path. It never checks the hint-only miss, which is neither a game over nor a lost screen and so should not advance the counter. I will add a test that sets `meNoAds` to 0 and `adsCounter` to 3. It taps outside the zone before any point, runs `lose()`, and asserts no "interstitial shown" with the counter still 3. A scored point and a real loss must then show the interstitial. From counter 0, the fourth loss shows one, so from 3 the next real loss is the fourth. Setting `meNoAds` explicitly keeps the test independent of whatever the ads test stored.

The menu test reads the `Stats` text only after one game with one point, where high score, games and accumulated score all equal 1. A mix-up between the three fields would pass that check. I will add a `round(points)` helper. It scores that many points, loses, waits 1 s and presses Restart, the same sequence the restart and ads tests already use. It returns the output of `lose()`. A new test plays rounds of 3, 1 and 2 points. The third round must report 3, the kept best. `ppHS` must be 3, `numGamesPlayed` 3, `scoreAccumulated` 6, and `HighScore` must read "3". Because the accumulated score differs from the other two numbers, the exact stats string "HighScore: 3 \n Number of Games: 3 \n Score Accumulated: 6" pins that field to its source. The spacing follows the existing assertion exactly.

That test also closes the menu and waits 1.1 s, the upper bound the menu test gives for input coming back. A `score()` must then bring the score to "1". The existing menu test shows that input is blocked while the menu is open and comes back in time. It never shows that the next tap really scores.

One edge case concerns timing inside `round`. The `lose()` wait of 1.1 s plus the extra 1 s gives 2.1 s, the same margin the lost test allows before the lost screen must be up. So Restart is pressed only after the screen is there. The stats test reaches the menu after the third restart, where the earlier menu test also pressed Menu, so the menu is reachable in that state.

I considered folding these checks into the existing tests as longer sequences. The interstitial and statistics cases each need their own starting state, a counter preset or several rounds from a clean start. Separate `[Fact]` methods keep a failure pointing at one behaviour. The sharpened checks that belong to an existing scenario, like the new best on the lost screen or the stats kept across restart, go into that scenario instead of repeating its setup.

All new calls use what the file already uses: `Play`, `find`, `text`, `PlayerPrefs`, `GameManager.adsCounter`, `Time.timeScale`, `Enumerable` and `Mathf`. No import is needed, and no existing name or assertion changes meaning. The header comment stays accurate, since it only summarises what the older cases cover.

@@ -20,13 +20,38 @@
 
 	static string lose() => Play.run("enter", "exit", "wait 1.1");
 
+	// Samples the pendulum angle 400 times, 0.02 s apart.
+	static int[] swing() => Enumerable.Range(0, 400).Select(i => { Play.run("wait 0.02"); return Mathf.RoundToInt(find("Pendulum").transform.eulerAngles.z); }).ToArray();
+
+	// Scores the given points, loses, waits for the lost screen and restarts; returns what the loss said.
+	static string round(int points)
+	{
+		for (int i = 0; i < points; i++) score();
+		string said = lose();
+		Play.run("wait 1", "press Restart");
+		return said;
+	}
+
 	[Fact]
 	public void thePendulumSwingsBetween345And374Degrees()
 	{
 		Play.start("main_tap");
 		// 400 samples 0.02 s apart cover 8 s. eulerAngles.z runs from 0 to 360, so a swing from
 		// -15 to 14 reads as 345 to 359 and 0 to 14.
-		var angles = Enumerable.Range(0, 400).Select(i => { Play.run("wait 0.02"); return Mathf.RoundToInt(find("Pendulum").transform.eulerAngles.z); }).ToList();
+		var angles = swing();
+		Assert.All(angles, a => Assert.True(a >= 345 || a <= 14));
+		Assert.Contains(345, angles);
+		Assert.Contains(14, angles);
+	}
+
+	[Fact]
+	public void thePendulumKeepsItsRangeOnceTheClockSpeedsUp()
+	{
+		Play.start("main_tap");
+		score();
+		Play.run("wait 3");
+		// The faster clock may quicken the swing but must not widen or narrow it.
+		var angles = swing();
 		Assert.All(angles, a => Assert.True(a >= 345 || a <= 14));
 		Assert.Contains(345, angles);
 		Assert.Contains(14, angles);
@@ -48,7 +73,14 @@
 		Assert.True(find("Player0").GetComponent<Animator>().enabled);
 		Assert.False(find("Instructions").activeSelf);
 		Assert.Equal(1, Time.timeScale);
-		Play.run("wait 3");
+		// Sampled every half second, the clock never slows down again and never passes 1.3.
+		float last = Time.timeScale;
+		for (int i = 0; i < 6; i++)
+		{
+			Play.run("wait 0.5");
+			Assert.InRange(Time.timeScale, last, 1.3f);
+			last = Time.timeScale;
+		}
 		Assert.InRange(Time.timeScale, 1.0001f, 1.3f);
 	}
 
@@ -59,10 +91,20 @@
 		Play.run("wait 0.2", "tap");
 		Assert.Equal("nono", voice.clip.name);
 		Assert.True(find("NoNoHint").GetComponent<DG.Tweening.DOTweenAnimation>().isPlaying);
-		lose();
+		string said = lose();
 		// A miss before the first point neither ends the game nor shows the lost screen.
 		Assert.False(find("LostScreen").activeSelf);
 		Assert.False(find("GM").GetComponent<GameManagerPendulum>().gameOver);
+		// Nor does it count as a game, pay coins, report a score or start the clock.
+		Assert.DoesNotContain("report", said);
+		Assert.Equal(0, PlayerPrefs.GetInt("numGamesPlayed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("coinCount"));
+		Assert.Equal("0", text("Score"));
+		Assert.Equal(.5f, Time.timeScale);
+		// The round still starts normally with the next point.
+		score();
+		Assert.Equal("1", text("Score"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -92,9 +134,15 @@
 		Play.run("press Restart", "wait 0.1");
 		for (int i = 0; i < 6; i++) score();
 		// Six points beat the best of 5; the later tap outside the zone loses and stores 6.
-		Play.run("wait 0.5", "tap");
+		said = Play.run("wait 0.5", "tap");
+		Assert.Contains("report 6 to tapGameLeader", said);
 		Assert.Equal(6, PlayerPrefs.GetInt("ppHS"));
 		Assert.Equal("6", text("HighScore"));
+		// Both games count: two played, 2 + 6 points accumulated.
+		Assert.Equal(2, PlayerPrefs.GetInt("numGamesPlayed"));
+		Assert.Equal(8, PlayerPrefs.GetInt("scoreAccumulated"));
+		Play.run("wait 2.1");
+		Assert.Equal(("6", "6"), (text("LostTop"), text("LostScore")));
 	}
 
 	[Fact]
@@ -111,6 +159,10 @@
 		Assert.False(find("LostScreen").activeSelf);
 		Assert.Equal(sky, Camera.main.backgroundColor);
 		Assert.Equal(.5f, Time.timeScale);
+		// Restart clears the round but keeps what was stored for the finished game.
+		Assert.Equal(1, PlayerPrefs.GetInt("ppHS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("numGamesPlayed"));
+		Assert.Equal(PlayerPrefs.GetInt("coinCount").ToString(), text("Coins"));
 		score();
 		Assert.Equal("1", text("Score"));
 	}
@@ -155,4 +207,38 @@
 		Play.run("wait 0.6");
 		Assert.True(GameManagerPendulum.acceptInput);
 	}
+
+	[Fact]
+	public void missesBeforeTheFirstPointDoNotAdvanceTheInterstitialCount()
+	{
+		Play.start("main_tap");
+		PlayerPrefs.SetInt("meNoAds", 0);
+		GameManager.adsCounter = 3;
+		Play.run("wait 0.2", "tap");
+		Assert.DoesNotContain("interstitial shown", lose());
+		Assert.Equal(3, GameManager.adsCounter);
+		// The next real loss is the fourth and shows the interstitial.
+		score();
+		Assert.Contains("interstitial shown", lose());
+	}
+
+	[Fact]
+	public void statisticsAddUpOverSeveralRounds()
+	{
+		Play.start("main_tap");
+		round(3);
+		round(1);
+		Assert.Contains("report 3 to tapGameLeader", round(2));
+		// The best stays at the first round's 3 while games and points keep adding up.
+		Assert.Equal(3, PlayerPrefs.GetInt("ppHS"));
+		Assert.Equal(3, PlayerPrefs.GetInt("numGamesPlayed"));
+		Assert.Equal(6, PlayerPrefs.GetInt("scoreAccumulated"));
+		Assert.Equal("3", text("HighScore"));
+		Play.run("press Menu");
+		Assert.Equal("HighScore: 3 \n Number of Games: 3 \n Score Accumulated: 6", text("Stats"));
+		// Once input is back after closing the menu, the next tap in the zone scores.
+		Play.run("press CloseMenu", "wait 1.1");
+		score();
+		Assert.Equal("1", text("Score"));
+	}
 }
